When an exclusive lock refuses a caller because it is already held, the result carries FailedLocked and an empty message, so nobody can tell which lock it was or who has it. Unlocking a lock that is not held looks just like a real release: Ok and no message.

A refusal should say which lock is held, which thread took it and when. Unlocking a free lock should say that nothing was released, and whether the lock had already been released (by which thread, and when) or was never taken. Response codes, waiting behaviour and the empty message on ordinary success must stay as they are.

The result object that Lock and Unlock return already has a place for an explanation, and this class never uses it. Both methods start with Message set to string.Empty. The branch that refuses a caller sets only the response to FailedLocked, and Unlock sets only Ok. The code tells a caller what happened, but nothing tells them about which lock, or because of whom.

The refusal matters most. A caller that gets FailedLocked usually has one question, which is who holds the lock. The class cannot answer it today even if it wanted to, because the whole held state is the integer _count, which is 0 or 1. Writing a sentence into Message is therefore not enough. The lock first has to remember something about the moment it was taken.

The second gap is quieter. Unlock sets _count to 0 whatever it was before and answers Ok. A double release, or a release of a lock that was never obtained, is indistinguishable from a correct one. That is a mistake in the calling code which the lock is well placed to notice, since it holds SyncRoot and can look at _count just before clearing it.

I considered returning a failure response for that second case. It would be the stricter design, but the existing comment says outright that the result is always Ok, and some caller probably releases defensively in a cleanup path and relies on it. Turning that into a failure, or throwing, would break code that works now. So the response stays Ok and the message carries the information. A caller who ignores Message sees no difference.

For the record itself I want one small immutable object, StateChange, holding the managed thread id, the thread name if there is one, and the UTC time. Separate fields for each value would also work, but then a reader has to copy all of them inside the lock to get a consistent set. With an immutable object, copying one reference under SyncRoot is enough, and the text can be composed afterwards without holding up other threads.

That snapshot has to come from the same SyncRoot section that finds _count equal to 1. If Lock read _acquired later, when it builds the message, the holder might have released and another thread might have taken the lock in between, and the message would blame the wrong thread. Taking the reference next to shouldWait = true ties the message to the holder that actually caused the refusal. The variable is declared inside the loop, so a pass after a wait starts fresh as well.

On the acquiring side the record is written in the same branch that sets _count to 1, so a held lock always has a non-null _acquired. I create it just before the flag is set, so that in the unlikely case that creating it throws, the lock is not left marked as held by nobody. In Unlock I do the opposite and clear the flag first, because releasing is the part that must not be lost.

Take a non-waiting lock named orders, taken by unnamed thread 5 at 09:15:00 UTC on 1 March 2024, and let thread 8 call Lock. Today thread 8 gets FailedLocked with an empty string. With the new lines it gets the same FailedLocked and the text "Exclusive lock 'orders' is already held. It was taken by thread 5 at 2024-03-01 09:15:00Z, and this lock is not set to wait for its release." If thread 5 had a name, that would follow the id in quotes.

Now let thread 5 release at 09:16:00 and then release again. Both calls return Ok with an empty message at present. Afterwards the first still does, while the second returns Ok with "Exclusive lock 'orders' was not held when Unlock was called. It was already released by thread 5 at 2024-03-01 09:16:00Z, so this call released nothing." On a lock nobody ever took, _released is null and the text says it has never been taken. The second release must not overwrite _released, otherwise a third one would point at the faulty call rather than at the genuine release.

A release from a different thread than the one that took the lock deserves a thought. It would be easy to flag, since the ids are at hand, but the comment in Unlock says the flag is cleared no matter which caller set it, so this is accepted use. Reporting it as an oddity would put noise into correct programs. I leave that case with an empty message.

Not every lock has a name. LockFactory creates these locks either with nothing set or with only Data set, so a message can easily be asked for before a name exists. For those I fall back to "Unnamed exclusive lock" followed by the hash code of _lockObj, which at least separates one instance from another in most cases. I deliberately keep Data out of the text: it is an arbitrary object, and its string form could be long or meaningless.

Composing the Unlock message happens inside SyncRoot and reads Name, which probably takes the class's other lock object. That nesting is not new in kind, because Unlock already reads the WaitTillAcquired property while it holds SyncRoot. In Lock the text is built after the section ends, so a refusal does not lengthen it. The time is formatted with the "u" pattern and the invariant culture, so the text does not vary with the machine's regional settings. A wall clock time is also easier to match against other logs than an elapsed figure, and it cannot come out negative if the clock is adjusted.

One thing still has to be checked among the callers: whether any of them treats a non-empty Message as a failure in itself. For FailedLocked that would be harmless, but for the redundant Unlock it could turn an Ok into something that looks like an error. Since the response is the field that states the outcome, I expect this is not the case. Anything that shows Message to users would now also show thread ids and thread names, which seems right for a diagnostic text.

Tests should pin down the response and the message together. A refused Lock on a named lock gives FailedLocked and a text with the name and the id of the thread that took it. An ordinary Lock and Unlock pair gives Ok and an empty message both times. A second Unlock gives Ok and mentions the earlier release, and an Unlock on a new instance says it was never taken. It is also worth taking, releasing and retaking the lock from another thread, then checking that a refusal names the second holder, and repeating the redundant Unlock from a third thread to confirm that the recorded release does not move. Times are best checked for being present rather than for an exact value.

@@ -4,8 +4,13 @@
  * finds the lock held calls WaitLock and tries again, and Unlock calls WaitUnlock. Otherwise a
  * held lock makes Lock return FailedLocked at once. Name, Data and WaitTillAcquired are guarded by
  * a separate _syncRoot.
+ *
+ * The last acquisition and the last release are recorded under SyncRoot as well. They only serve
+ * the result messages: a refused Lock names the holder, and an Unlock of a free lock says that
+ * nothing was released.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using Zalvitec.ixleVan.Locks.Enumerations;
@@ -25,6 +30,16 @@
 		/// Holds 0 when the lock is free and 1 when it is held; no other value is ever assigned.
 		/// </summary>
 		int _count;
+		/// <summary>
+		/// Describes the most recent acquisition, or is null if the lock was never taken. Guarded by
+		/// SyncRoot and never null while _count is 1.
+		/// </summary>
+		StateChange _acquired;
+		/// <summary>
+		/// Describes the most recent release of a held lock, or is null if there was none. Guarded by
+		/// SyncRoot.
+		/// </summary>
+		StateChange _released;
 
 		public ExclusiveLock()
 		{
@@ -119,8 +134,16 @@
 
 		#region ILockImplementation Members
 
+		/// <summary>
+		/// Takes the lock. If it is held, the call waits only when WaitTillAcquired is true.
+		/// </summary>
+		/// <returns>
+		/// Ok with an empty message when the lock was taken. FailedLocked when it is held and the
+		/// call does not wait; the message then names the lock, the thread that took it and the time.
+		/// </returns>
 		public ILockImplementationResult Lock()
 		{
+			// The message stays empty unless the lock is refused.
 			var res = new LockImplementationResult(LockResponse.Failed)
 			{
 				Message = string.Empty,
@@ -134,14 +157,19 @@
 			while (!lockObtained)
 			{
 				var shouldWait = false;
+				StateChange holder = null;
 				lock (SyncRoot)
 				{
 					if (_count == 1)
 					{
 						shouldWait = true;
+						// Read here, so that a refusal names the holder that caused it and not a
+						// later one.
+						holder = _acquired;
 					}
 					else
 					{
+						_acquired = new StateChange();
 						_count = 1;
 						res.Response = LockResponse.Ok;
 						lockObtained = true;
@@ -157,14 +185,23 @@
 					// Without waiting, a held lock ends the loop with FailedLocked rather than
 					// Failed.
 					res.Response = LockResponse.FailedLocked;
+					res.Message = DescribeRefusal(holder);
 					lockObtained = true;
 				}
 			}
 			return res;
 		}
 
+        /// <summary>
+        /// Releases the lock, whichever thread took it.
+        /// </summary>
+        /// <returns>
+        /// Always Ok. The message is empty when a held lock was released; when the lock was not
+        /// held, it says so and tells when the lock was last released, if ever.
+        /// </returns>
         public ILockImplementationResult Unlock()
         {
+            // The message stays empty unless there was nothing to release.
             var res = new LockImplementationResult(LockResponse.Failed)
             {
                 Message = string.Empty,
@@ -174,7 +211,17 @@
 			lock (SyncRoot)
 			{
 				// The flag is cleared no matter which caller set it, and the result is always Ok.
+				var wasHeld = _count == 1;
 				_count = 0;
+				if (wasHeld)
+				{
+					_released = new StateChange();
+				}
+				else
+				{
+					// The recorded release is kept, so that it still points at the genuine one.
+					res.Message = DescribeRedundantUnlock(_released);
+				}
 				res.Response = LockResponse.Ok;
 
 				if (_count == 0 && WaitTillAcquired)
@@ -208,6 +255,71 @@
 			return new ExclusiveLock();
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the message for a Lock call that was refused because of the given holder.
+		/// </summary>
+		string DescribeRefusal(StateChange holder)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} is already held. It was taken {1}, and this lock is not set to wait for its release.",
+				DescribeLock(), holder.Describe());
+		}
+
+		/// <summary>
+		/// Builds the message for an Unlock call that found the lock free.
+		/// </summary>
+		string DescribeRedundantUnlock(StateChange lastRelease)
+		{
+			var history = lastRelease == null
+				? "It has never been taken"
+				: "It was already released " + lastRelease.Describe();
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} was not held when Unlock was called. {1}, so this call released nothing.",
+				DescribeLock(), history);
+		}
+
+		string DescribeLock()
+		{
+			var name = Name;
+			if (string.IsNullOrEmpty(name))
+			{
+				// The same number that ToString prints.
+				return string.Format(CultureInfo.InvariantCulture,
+					"Unnamed exclusive lock {0}", _lockObj.GetHashCode());
+			}
+			return "Exclusive lock '" + name + "'";
+		}
+
+		/// <summary>
+		/// Records that the current thread took or released the lock, and when. It never changes
+		/// after construction, so a reference read under SyncRoot may be used outside it.
+		/// </summary>
+		sealed class StateChange
+		{
+			readonly int _threadId;
+			readonly string _threadName;
+			readonly DateTime _timeUtc;
+
+			public StateChange()
+			{
+				var thread = Thread.CurrentThread;
+				_threadId = thread.ManagedThreadId;
+				_threadName = thread.Name;
+				_timeUtc = DateTime.UtcNow;
+			}
+
+			public string Describe()
+			{
+				var nameSuffix = string.IsNullOrEmpty(_threadName)
+					? string.Empty
+					: " '" + _threadName + "'";
+
+				return string.Format(CultureInfo.InvariantCulture,
+					"by thread {0}{1} at {2:u}", _threadId, nameSuffix, _timeUtc);
+			}
+		}
 
 		public override string ToString()
 		{
